In a fight the tree healer often helps nobody although a hurt friend stands next to it. It can settle on a friend at full health, on whom the skill is then never used, or on one outside skill range while it is refusing to move. It should heal hurt friends it can actually reach first, weighing distance as well as need and considering every nearby friend. It should heal itself next if it is hurt. Only then, in combat, should it fall back to a friend it cannot help yet. Team role preferences should stay.

The tree picks its skill target in GetNewSkillTarget, which sorts nearby friends into two lists and hands one of them to HealChoose. In combat, meaning when m_unitEnemis, m_otherEnemies or m_teamTargets has entries, every friend that is neither a Repair nor a Tree unit goes into both lists, whatever its health. Only Repair and Tree units have to be below full hp to get in.

HealChoose multiplies fullHp over hp by 1.25 for a Defender default role, by 1.25 when under attack and by 1.2 when the unit is already a current target. A friend at full health therefore does not score zero. It scores 1 and can be lifted well past that by the other factors.

Take a Defender at 1000 of 1000 that is under attack and is already the current target: it scores 1.25 times 1.25 times 1.2, which is 1.875. A plain friend at 600 of 1000 scores about 1.67. The present lines pick the healthy Defender, and SkillBehaviour then keeps only current targets whose hp is below fullHp, so its list is empty and no skill is used. The friend who needs the heal gets nothing, and the 1.2 bonus helps keep it that way at the next choice.

The second weakness is range. HealChoose takes a range argument and callers pass battle.SkillRange, but nothing in the scoring reads it. That would matter less if the tree always walked to its target, but ActionToTargets sets m_moveTarget to null as soon as the team or the sight list holds an enemy. A friend at 100 of 1000 outside skill range scores 10 and beats the reachable one at 1.67, yet the tree drops the move that would bring it closer.

Two smaller gaps sit in the same lines. The fallback to the tree itself applies only when no friend was chosen at all, so in combat a hurt tree surrounded by healthy friends selects one of them and never itself. And once HealChoose has a pick it stops after the index passes m_maxSearchCount, so a dying friend late in the list may never be compared.

I want the selection to agree with what the skill will do. The cleanest way is to separate friends the tree can help from friends it can only keep an eye on, before any scoring happens. In combat, a hurt friend goes into urgentFriends and hurtFriends, unless the tree is holding still and the friend is out of skill range. Such a friend goes into standbyFriends, together with healthy friends that are not Repair or Tree units.

The order then follows directly: a friend from the role's list, then the tree itself if it is hurt, then the best of standbyFriends. I keep that last step instead of returning nothing, because today a healthy friend in combat does become the target, and the tree probably relies on having one to stay near when no enemy pins it. It also means a hurt friend who walks into range may already be the target.

I considered simply lowering the score of healthy friends inside HealChoose. It does not hold up, because the factors multiply and a mild penalty can be outweighed, and it would still leave the tree's own health behind a friend who needs nothing. I also considered discarding unreachable friends outright, but that would leave the target list empty in cases where it is filled today.

Distance is a different matter when the tree is free to move, since walking to a badly hurt friend is right. There I use a graded factor: 1 inside skill range, otherwise range divided by distance. A friend at 250 of 1000 and twice the range away scores 4 times 0.5, which is 2, and still beats one at 600 of 1000 close by. This finally gives the range argument a purpose. It assumes SkillRange is in the same units as transform positions, which is probably so but still has to be checked.

With the new lines the first example comes out differently. The Defender at full health lands in standbyFriends, the friend at 600 of 1000 is the only one in the hurt lists, and it is chosen regardless of the 1.875. In the second example, with an enemy in sight, the friend at 100 of 1000 outside range goes to standby and the reachable friend at 600 of 1000 gets the heal.

Whether the tree is holding still must be judged the same way in both places, so the enemy search in ActionToTargets becomes HasEnemyAround and the selection asks the same question. Likewise IsHurt becomes the one test for being below full hp, used by the combat sorting, the self check, SkillBehaviour and SkillAction. If those drifted apart, the tree could again choose someone the skill refuses.

Roles keep their meaning. Attackers still take urgent friends first and turn to any hurt friend only when IsAttackValid is false, while defenders and supporters take any hurt friend. Out of combat the thresholds stay on finalHp, with 0.7 for urgent. A role outside those three gets no friend today, so the switch empties standbyFriends for it and the new last step does not hand it one. Dropping the search cap is affordable because the sorting loop already visits every entry of m_nearFriends.

Some edges deserve care. In combat the present loop reads friend.unitID before any null check, so a near friend that is not a Unit would throw. The new loop skips such entries and those without a battle component. The three lists are reused buffers like corpseList, cleared at the start of each selection and in CleanUp so that no units are held afterwards. HealChoose keeps its signature, and neither the heal itself nor the energy it costs is involved, so code that calls Heal directly or adjusts energy sees no difference.

A test should pin down the order with small arrangements: the 1.875 Defender against the 600 of 1000 friend, the out-of-range friend at 100 of 1000 with and without an enemy around, and a hurt tree among healthy friends, which must choose itself. I would add a dying friend placed beyond m_maxSearchCount, and an attacker out of combat with a friend at 80 percent, who is chosen only when no attack is valid. Finally, a combat case where everybody is healthy should still return a friend.

@@ -4,8 +4,9 @@
  * spawning a pooled absorb effect and removing the corpse, then shows at most one energy-tier
  * effect for its current energy fraction. A heal spawns a pooled heal effect on the target and
  * starts the cooldown, while the energy is deducted later, when a HealRelease event subtracts
- * currentEnergyUse. Skill targets are friends ranked by lost health, default role and whether they
- * are under attack, with the unit itself as a fallback when it is hurt.
+ * currentEnergyUse. Skill targets are hurt friends ranked by lost health, default role, whether
+ * they are under attack and how far outside skill range they are. The unit itself comes next when
+ * it is hurt; in combat, a friend it cannot help yet is the last resort.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,20 @@
         /// frame.
         /// </summary>
         protected List<ElementCorpse> corpseList = new List<ElementCorpse>();
+        /// <summary>
+        /// Friends an Attacker heals before anything else. Like the two lists below, it is a reused
+        /// buffer that is refilled on every target selection.
+        /// </summary>
+        protected List<Unit> urgentFriends = new List<Unit>();
+        /// <summary>
+        /// Every friend that a heal would help now.
+        /// </summary>
+        protected List<Unit> hurtFriends = new List<Unit>();
+        /// <summary>
+        /// Friends in combat that cannot be helped yet: healthy ones, and hurt ones out of skill
+        /// range while the tree holds its position.
+        /// </summary>
+        protected List<Unit> standbyFriends = new List<Unit>();
 
         public override UnitIDEnum unitID
         {
@@ -85,11 +100,14 @@
 
         protected override void CleanUp()
         {
-            // Energy already committed is forgotten and the corpse buffer is emptied, but the
-            // stored energy itself is kept.
+            // Energy already committed is forgotten and the corpse and friend buffers are emptied,
+            // but the stored energy itself is kept.
             base.CleanUp();
             currentEnergyUse = 0;
             corpseList.Clear();
+            urgentFriends.Clear();
+            hurtFriends.Clear();
+            standbyFriends.Clear();
         }
 
         // override -------------------------------------
@@ -370,60 +388,56 @@
             Unit t = null;
             // Fills m_nearFriends within a radius of 1500.
             GetNearFriends(1500);
-            // remove repair and self
-            List<Unit> tempFriends = new List<Unit>();
-            List<Unit> repairFriends = new List<Unit>();
+            urgentFriends.Clear();
+            hurtFriends.Clear();
+            standbyFriends.Clear();
+            bool inCombat = m_unitEnemis.Count > 0 || m_otherEnemies.Count > 0 || m_teamTargets.Count > 0;
+            // ActionToTargets drops the move target while an enemy is around, so a friend out of
+            // skill range cannot be walked to then.
+            bool holding = inCombat && HasEnemyAround();
             for (int i = 0; i < m_nearFriends.Count; ++i)
             {
                 Unit friend = m_nearFriends[i] as Unit;
-                // In combat every friend is a candidate except Repair and Tree units, which
-                // qualify only when below full hp; both lists receive the same units.
-                if (m_unitEnemis.Count > 0 || m_otherEnemies.Count > 0 || m_teamTargets.Count > 0)
-                {
-                    if ((friend.unitID != UnitIDEnum.UU_Repair && friend.unitID != UnitIDEnum.AU_Tree) ||
-                        (friend.battle != null && friend.battle.hp < friend.battle.fullHp))
+                if (friend == null || friend.battle == null)
+                {
+                    continue;
+                }
+                if (inCombat)
+                {
+                    SortCombatFriend(friend, holding);
+                }
+                else
+                {
+                    SortIdleFriend(friend);
+                }
+            }
+            
+            // Attackers heal urgent friends first and turn to any hurt friend only when their own
+            // attack is not valid; defenders and supporters take any hurt friend.
+            switch (m_teamRole)
+            {
+                case TeamRole.Attacker:
+                    t = HealChoose(urgentFriends, battle.SkillRange);
+                    if (t == null && !IsAttackValid())
                     {
-                        tempFriends.Add(friend);
-                        repairFriends.Add(friend);
-                    }
-                }
-                else
-                {
-                    // Out of combat, tempFriends takes friends below 70% of full hp and
-                    // repairFriends takes any friend below full. fullHp is clamped to at least
-                    // 0.001 so that a zero maximum does not divide by zero.
-                    if (friend != null && friend.battle.finalHp / Mathf.Clamp(friend.battle.fullHp, (float)(0.001f), float.MaxValue) < 0.7f)
-                    {
-                        tempFriends.Add(friend);
-                    }
-                    if (friend != null && friend.battle.finalHp < friend.battle.fullHp)
-                    {
-                        repairFriends.Add(friend);
-                    }
-                }
-            }
-            
-            // Attackers heal badly hurt friends first and turn to any hurt friend only when their
-            // own attack is not valid; defenders and supporters take any hurt friend.
-            switch (m_teamRole)
-            {
-                case TeamRole.Attacker:
-                    t = null;
-                    if (tempFriends.Count > 0)
-                    {
-                        t = HealChoose(tempFriends, battle.SkillRange);
-                    }
-                    else if (!IsAttackValid())
-                    {
-                        t = HealChoose(repairFriends, battle.SkillRange);
+                        t = HealChoose(hurtFriends, battle.SkillRange);
                     }
                     break;
                 case TeamRole.Defender:
-                    t = HealChoose(repairFriends, battle.SkillRange);
+                case TeamRole.Supporter:
+                    t = HealChoose(hurtFriends, battle.SkillRange);
                     break;
-                case TeamRole.Supporter:
-                    t = HealChoose(repairFriends, battle.SkillRange);
+                default:
+                    // Any other role takes no friend at all, not even as a last resort.
+                    standbyFriends.Clear();
                     break;
+            }
+
+            // A friend that can be helped comes first, then the tree itself, and only then a
+            // friend that cannot be helped yet.
+            if (t == null)
+            {
+                t = IsHurt(this) ? this : HealChoose(standbyFriends, battle.SkillRange);
             }
 
             List<BaseUnit> result = new List<BaseUnit>();
@@ -431,18 +445,99 @@
             {
                 result.Add(t);
             }
-            else if (battle.hp < battle.fullHp)
-            {
-                result.Add(this);
-            }
             return result;
+        }
+
+        /// <summary>
+        /// True when the unit is below full hp. Target selection in combat and the skill itself
+        /// share this test, so a unit picked for healing is one the skill accepts.
+        /// </summary>
+        protected bool IsHurt(BaseUnit u)
+        {
+            return u != null && u.battle != null && u.battle.hp < u.battle.fullHp;
+        }
+
+        /// <summary>
+        /// True when the team knows an enemy or a valid enemy is in sight. The tree does not move
+        /// towards its target while this holds.
+        /// </summary>
+        protected bool HasEnemyAround()
+        {
+            if (m_teamEnemies.Count > 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < unitsInSight.Count; ++i)
+            {
+                if (IsValidEnemy(unitsInSight[i].gameObject))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// In combat every hurt friend is urgent, unless the tree holds its position and the friend
+        /// is out of skill range. Healthy friends are only put on standby, and healthy Repair and
+        /// Tree units are left out.
+        /// </summary>
+        protected void SortCombatFriend(Unit friend, bool holding)
+        {
+            if (IsHurt(friend))
+            {
+                if (holding && !battle.IsInSkillRange(friend))
+                {
+                    standbyFriends.Add(friend);
+                }
+                else
+                {
+                    urgentFriends.Add(friend);
+                    hurtFriends.Add(friend);
+                }
+            }
+            else if (friend.unitID != UnitIDEnum.UU_Repair && friend.unitID != UnitIDEnum.AU_Tree)
+            {
+                standbyFriends.Add(friend);
+            }
+        }
+
+        /// <summary>
+        /// Out of combat a friend below 70% of full hp is urgent and any friend below full is hurt.
+        /// fullHp is clamped to at least 0.001 so that a zero maximum does not divide by zero.
+        /// </summary>
+        protected void SortIdleFriend(Unit friend)
+        {
+            if (friend.battle.finalHp / Mathf.Clamp(friend.battle.fullHp, (float)(0.001f), float.MaxValue) < 0.7f)
+            {
+                urgentFriends.Add(friend);
+            }
+            if (friend.battle.finalHp < friend.battle.fullHp)
+            {
+                hurtFriends.Add(friend);
+            }
+        }
+
+        /// <summary>
+        /// 1 inside skill range, otherwise range divided by distance: a unit twice the range away
+        /// gives 0.5.
+        /// </summary>
+        protected float GetReachFactor(Unit unit, float range)
+        {
+            if (battle.IsInSkillRange(unit))
+            {
+                return 1;
+            }
+            float distance = Vector3.Distance(transform.position, unit.transform.position);
+            return Mathf.Clamp01(range / Mathf.Max(distance, 0.001f));
         }
 
         /// <summary>
         /// Scores fullHp/hp with hp clamped to 0.01, so lower health ranks higher. A unit at 250 of
         /// 1000 scores 4, ×1.25 for a Defender default role gives 5, ×1.25 when under attack gives
-        /// 6.25, and ×1.2 if it is already a target gives 7.5. Only a strictly higher score
-        /// replaces the pick, so a tie keeps the earlier unit.
+        /// 6.25, and ×1.2 if it is already a target gives 7.5. Outside skill range the score is
+        /// scaled down by GetReachFactor. The whole list is compared, and only a strictly higher
+        /// score replaces the pick, so a tie keeps the earlier unit.
         /// </summary>
         protected Unit HealChoose(List<Unit> friendEnemies, float range)
         {
@@ -458,7 +553,7 @@
                         float deltaHp = unit.battle.fullHp / Mathf.Clamp(unit.battle.hp, (float)(0.01f), float.MaxValue);
                         float roleFactor = unit.DefaultRole != TeamRole.Defender ? 1 : 1.25f;
                         float underAttackFactor = !unit.battle.isUnderAttack ? 1 : 1.25f;
-                        float score = deltaHp * roleFactor * underAttackFactor;
+                        float score = deltaHp * roleFactor * underAttackFactor * GetReachFactor(unit, range);
                         if (m_curTargets.Contains(unit))
                         {
                             score *= 1.2f;
@@ -469,13 +564,6 @@
                             chooseTarget = unit;
                         }
                     }
-                    // Once a pick exists, the scan stops after index m_maxSearchCount + 1, so at
-                    // most m_maxSearchCount + 2 entries are looked at; with no pick yet it runs to
-                    // the end.
-                    if (chooseTarget != null && i > (m_maxSearchCount))
-                    {
-                        break;
-                    }
                 }
             }
             return chooseTarget;
@@ -501,7 +589,7 @@
             for (int i = 0; i < m_curTargets.Count; ++i)
             {
                 BaseUnit bu = m_curTargets[i];
-                if (bu.battle.hp < bu.battle.fullHp)
+                if (IsHurt(bu))
                 {
                     temp.Add(bu.gameObject);
                 }
@@ -522,23 +610,7 @@
             // After the shared target-and-action pass, any move target it chose is dropped when
             // the team or the sight list holds an enemy.
             GetTargetsAndAction(0, true, false);
-            bool bHasEnemy = false;
-            if (m_teamEnemies.Count > 0)
-            {
-                bHasEnemy = true;
-            }
-            else
-            {
-                for (int i = 0; i < unitsInSight.Count; ++i)
-                {
-                    if (IsValidEnemy(unitsInSight[i].gameObject))
-                    {
-                        bHasEnemy = true;
-                        break;
-                    }
-                }
-            }
-            if (bHasEnemy)
+            if (HasEnemyAround())
             {
                 m_moveTarget = null;
             }
@@ -551,7 +623,7 @@
             if (m_finalTargets.Count > 0 && m_finalTargets[0] != null)
             {
                 BaseUnit u = UnitManager.GetUnit(m_finalTargets[0]);
-                if (u is Unit && u.battle != null && u.battle.hp < u.battle.fullHp)
+                if (u is Unit && IsHurt(u))
                 {
                     UseDefaultSkill(m_finalTargets);
                 }
